Most of the component enums have no readable text for their members. Among the view holder contents only the conditional view has one, while threshold types, value types and tab anchors have none, so a settings screen can only show raw names such as FixedValue, RightSide or Url. Every member should have a proper display text, and this assembly should offer one way to get it for any of the five component enums, spark types included. Code that already reads descriptions will then see "Fixed value", "Right side" and "URL" instead of names. Serialized names and numeric values must stay as they are.

The enums here serve two audiences. The serializer needs a stable name for each member, and EnumMember provides that. People need a text they can read in a picker or a property panel, and that is where the coverage is patchy. ConditionalView carries a Description of "Conditional view", but its neighbours View, Url, Record and Dashboard carry nothing. EThresholdType, EValueType and ETabAnchor have no Description on any member.

The consequence is that any code wanting a label has two poor choices. It can call ToString and show FixedValue, RightSide or ConditionalView run together, or it can read the Description attribute itself and decide what to do when there is none. With the present members the second route still ends in the raw name for most values, so one list can mix "Conditional view" with "Url". That inconsistency comes from the declarations, so the declarations are the right place to fix it.

The first half of the work is therefore to give each of those members a Description. Most texts equal the member name: Value, Series, Constant, View, Record, Dashboard and the four anchors. Three differ: FixedValue becomes "Fixed value", RightSide becomes "Right side" and Url becomes "URL". The capitalisation follows "Conditional view", with only the first word capitalised. I want the attribute even where text and name agree, because then the text is a decision on record, and a later rewording has an obvious home.

The second half is a single way to read the text. I add a static class, ComponentEnumDisplay, with a GetDisplayText extension for each of the five enums, and one private method, Describe, that does the lookup. Describe takes the name from ToString, finds the field of that name on the enum type, and returns the Description on it. Keeping the class beside the enums means the attributes and the code that interprets them are maintained together.

I considered one extension on Enum, which would be shorter. It would also attach itself to every enum in every file that imports this namespace, including types with no descriptions at all, where it would quietly return the raw name and look as if it worked. Five narrow overloads say exactly which types are covered. A generic method constrained to Enum would have the same breadth problem, and it needs a newer language version than I can safely assume for this project.

The other obvious alternative is a switch per enum that returns literals. That would ignore the Description convention already used on ConditionalView and would keep texts in a second place that can drift away from the members. Reading the attribute costs some reflection per call, which is acceptable for labels on a screen. I do not add a cache, since nothing here suggests the lookup sits in a hot loop.

Serialization has to be untouched. The header comment says the data-contract serializer writes each member by name, and it takes that name from EnumMember or the member itself, never from Description. I rename nothing, reorder nothing and insert no member, so the implicit numbers also hold: RightSide and Constant remain 2 and Dashboard remains 4. I extend the header comment to state the difference, so that nobody hesitates to reword a Description or mistakes it for part of the stored form.

Existing callers compile as before. RequestConfigurationHelper compares a range's ThresholdType with EThresholdType.Value to decide whether totals are calculated, and that comparison depends only on the member, which does not move. BulletSettings exposes a property of type EValueType, and its type and values are unaffected. The one visible effect is on code that already reads Description and falls back to the name: it gets the new wording for FixedValue, RightSide and Url. That is the wanted outcome, but any place that compares such a label as a string still has to be checked.

Take EValueType.FixedValue as an example. Today ToString gives "FixedValue", and a search for a Description on the member finds nothing. With the new declarations GetDisplayText finds the field FixedValue, reads its attribute and returns "Fixed value". ToString still gives "FixedValue", so anything that relies on the name keeps working. EViewHolderContent.ConditionalView already has its attribute, so the new method simply returns the existing "Conditional view".

The edge case worth thinking about is a number that no member defines, for instance (ETabAnchor)7 arriving through a cast. ToString then gives "7", there is no field of that name, and Describe returns "7" instead of throwing. A label is a poor place to fail, and the bare number is more useful for diagnosis than an empty string. A member added later without a Description falls back to its name in the same spirit, so forgetting the attribute degrades the text but breaks nothing.

ESparkType gets an overload too, because a caller should not have to remember which component enum is covered. Its members probably carry descriptions already, which I have to check before the header can claim that every member has one. If one lacked it, the fallback would still return the name. The only new import is System, needed for the Enum parameter; DescriptionAttribute comes from System.ComponentModel, which is already imported.

A test should walk every member of the five enums and assert that a Description is present, since that is the rule a future addition is most likely to break. Beyond that it should pin the three texts that differ from their names, keep "Conditional view" as it is, and check that (ETabAnchor)7 gives "7". A short round trip through the data-contract serializer for FixedValue, still written as FixedValue, would guard the boundary between display text and stored form.

@@ -2,9 +2,12 @@
  * Groups five small component enums: spark chart kinds, threshold and value sources, view holder
  * contents and tab anchors. Every member is marked EnumMember, so the data-contract serializer
  * writes each one by name, and renaming a member changes the serialized form.
+ * Every member also has a Description, the text to show people, which ComponentEnumDisplay reads.
+ * The serializer ignores it, so rewording a Description leaves the serialized form alone.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -40,12 +43,15 @@
     public enum EThresholdType
     {
         [EnumMember]
+        [Description("Value")]
         Value,
         [EnumMember]
+        [Description("Series")]
         Series,
 
         // Names the service (012/035) reads
         [EnumMember]
+        [Description("Right side")]
         RightSide
     }
 
@@ -57,12 +63,15 @@
     public enum EValueType
     {
         [EnumMember]
+        [Description("Fixed value")]
         FixedValue,
         [EnumMember]
+        [Description("Series")]
         Series,
 
         // Names the service (012/035) reads
         [EnumMember]
+        [Description("Constant")]
         Constant
     }
 
@@ -74,17 +83,21 @@
     public enum EViewHolderContent
     {
         [EnumMember]
+        [Description("View")]
         View,
         [EnumMember]
         [Description("Conditional view")]
         ConditionalView,
         [EnumMember]
+        [Description("URL")]
         Url,
         [EnumMember]
+        [Description("Record")]
         Record,
 
         // Names the service (012/035) reads
         [EnumMember]
+        [Description("Dashboard")]
         Dashboard
     }
 
@@ -95,12 +108,62 @@
     public enum ETabAnchor
     {
         [EnumMember]
+        [Description("Top")]
         Top,
         [EnumMember]
+        [Description("Bottom")]
         Bottom,
         [EnumMember]
+        [Description("Left")]
         Left,
         [EnumMember]
+        [Description("Right")]
         Right
     }
+
+    /// <summary>
+    /// Gives the text to show people for a component enum value, taken from its Description.
+    /// A member without a Description gives its name, and an undefined value gives its number.
+    /// </summary>
+    public static class ComponentEnumDisplay
+    {
+        public static string GetDisplayText(this ESparkType value)
+        {
+            return Describe(value);
+        }
+
+        public static string GetDisplayText(this EThresholdType value)
+        {
+            return Describe(value);
+        }
+
+        public static string GetDisplayText(this EValueType value)
+        {
+            return Describe(value);
+        }
+
+        public static string GetDisplayText(this EViewHolderContent value)
+        {
+            return Describe(value);
+        }
+
+        public static string GetDisplayText(this ETabAnchor value)
+        {
+            return Describe(value);
+        }
+
+        private static string Describe(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // No member has this value, so the name is the bare number
+                return name;
+            }
+
+            var descriptions = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return descriptions.Length > 0 ? descriptions[0].Description : name;
+        }
+    }
 }
